CreateRoundImage is supposed to fill everything around a circle in the image with the background colour, as its summary says. For an image that is not square it draws an oval instead: the ellipse stretches over the whole width and height. A wide 200x100 picture comes back as a flat oval instead of a round one. Callers that pass avatars, colour swatches or other images of arbitrary shape should get a true circle, centred in the image, with everything outside it painted in the background colour. Square images, the common case, must look exactly as they do today.

After its null and Width checks, CreateRoundImage copies the image through ImageTools.CopyImage. It then builds a GraphicsPath from two shapes. One is a rectangle one pixel larger than the image, starting at (-1, -1). The other is an ellipse in Rectangle(0, 0, Width - 1, Height - 1). The path keeps its default alternate fill mode, so FillPath paints only the region inside exactly one of the two shapes. That region is the part of the image outside the ellipse. The method's own summary promises the area around a circle ("um den Kreis"), and the caller-side code that builds round images expects round output.

The cause is the ellipse bounds. They follow both the width and the height of the image, so the shape is only a circle when those are equal. Take a 200x100 source. Today the ellipse box is (0, 0, 199, 99). The unfilled area is a full-width oval, and only the four small corners outside that oval get the background colour. The same happens the other way round for a tall 100x200 image. Nothing in the method forces the input to be square. One caller creates a thumbnail with cut: true first, which is probably square, but other callers pass arbitrary images with White or a list colour as background.

The fix is to use the largest circle that fits into the image. Its diameter is the shorter side, and it is centred along the longer side. The outer rectangle stays as it is. Because the circle lies inside that rectangle, the alternate fill now paints everything outside the circle. For a wide image that means the corners plus the two bands at the left and right ends.

The new bounds must reproduce today's ellipse exactly for square images. Today a 100x100 image gets an ellipse at (0, 0, 99, 99), one pixel smaller than the side. I keep that convention and make the box diameter - 1 wide and high, with diameter = Math.Min(Width, Height). For a square image the centring offset is zero on both axes, so the box is (0, 0, 99, 99) again and the pixels come out identical.

For the offset I reuse GetCenterPosition with both paddings at zero. With no padding it computes containerSize / 2 - contentSize / 2, which is the centring I need. The class summary already says that private position helpers do this arithmetic for GetContentPosition, so sharing one is better than writing the formula a second time. The 200x100 example gives x = 0 + (200 - 0 - 0) / 2 - 100 / 2 = 50 and y = 0 + 50 - 50 = 0. The box becomes (50, 0, 99, 99), which is a circle centred horizontally.

I return a RectangleF rather than a Rectangle because of odd differences between the sides. A 101x100 image gives x = 50.5 - 50 = 0.5. Integer arithmetic would truncate that to 0 and shift the circle half a pixel to the left. GetCenterPosition already works in float, and GraphicsPath.AddEllipse has an overload that takes a RectangleF. The float value can go straight through, and the smoothing mode is already HighQuality, so the half pixel is honoured.

I put the bounds calculation in a small private static method next to the other position helpers. CreateRoundImage then just asks it for the circle of rect.Size. The method is named for what it returns, and its doc comment carries the worked numbers. I considered inlining two lines of arithmetic into the drawing block. The block already carries a long explanatory comment, though, and a separate method keeps the geometry apart from the GDI+ setup.

I rejected two alternatives. The first is to crop the copy to a centred square before painting, possibly by reusing ResizeAndCropImage. That would change the size of the returned image. Callers such as the renderer and the list items probably draw the result at the image's own size or into rectangles computed from it, so a different size could shift their layouts. The second alternative is ResizeAndCropImage specifically. It letterboxes onto a transparent square, which is a different look again. Keeping the size and painting the bands in the background colour fits the existing contract: the result is a copy of the same dimensions with everything outside the round area covered.

On edge cases, a 1x1 image has a diameter of 1 and a zero-sized ellipse box, which is the same degenerate box the current code produces. Null images and images whose Width cannot be read still leave the method early, because that part is untouched. The copy returned by ImageTools.CopyImage probably has the same size as the argument, and the bounds are computed from that copy's rect, so they match whatever the copy reports. The outer rectangle and its -1 offset do not change, so the top and left edge pixels outside the circle remain fully covered, including the bands of a wide image.

Three comments need mending so they do not turn false. The class header says CreateRoundImage paints "an image's corners"; it should say everything outside the largest inscribed circle. The same header lists the only cross-method dependencies, and that list must now mention the new helper and its use of GetCenterPosition. The German summary of CreateRoundImage should say that the circle is the largest that fits and is centred on the longer side. The comment above the path construction describes an "inscribed ellipse" and "only the corners", so it has to describe the circle and the extra bands instead.

A test should pin down four cases. A 100x100 image must give the same pixels as before, with the corner pixel (0, 0) in the background colour and the centre untouched. A 200x100 image must have pixel (10, 50) in the background colour, since it lies in the left band, while pixel (100, 50) keeps its original colour. Today (10, 50) is inside the oval and stays original. A 100x200 image must behave symmetrically along the vertical axis. A 101x100 image should keep both edge columns at mid-height background-coloured to within antialiasing, which shows that the half-pixel offset is applied.

@@ -1,9 +1,11 @@
 /*
  * Provides static drawing helpers for the style library: brush and pen factories, scaling an image
  * onto a square canvas, placing content inside padded bounds by alignment, loading and caching
- * resource images, and painting an image's corners to make it look round. The methods do not
- * depend on each other's state, except that GetContentPosition hands each axis to one of three
- * private position helpers and CreateRoundImage builds its brush with CreateBrushFromColor. The
+ * resource images, and painting everything outside the largest circle that fits into an image to
+ * make it look round. The methods do not depend on each other's state, except that
+ * GetContentPosition hands each axis to one of three private position helpers, and
+ * CreateRoundImage builds its brush with CreateBrushFromColor and takes its circle from a private
+ * helper that centres it with GetCenterPosition. The
  * only shared state is the image dictionary behind GetImage, which is never emptied here apart
  * from dropping null entries.
  */
@@ -173,6 +175,21 @@
         private static float GetCenterPosition(float contentSize, float containerSize, float paddingNear, float paddingFar)
         {
             return paddingNear + ((containerSize - paddingNear - paddingFar) / 2) - (contentSize / 2);
+        }
+
+        /// <summary>
+        /// Bounds of the largest circle that fits into an image of the given size, centred along the
+        /// longer side. The box is one pixel smaller than the shorter side, like the ellipse that
+        /// square images have always used: 100x100 gives (0, 0, 99, 99), 200x100 gives (50, 0, 99,
+        /// 99) and 101x100 gives (0.5, 0, 99, 99).
+        /// </summary>
+        private static RectangleF GetInscribedCircleBounds(Size imageSize)
+        {
+            float diameter = Math.Min(imageSize.Width, imageSize.Height);
+            return new RectangleF(
+                GetCenterPosition(diameter, imageSize.Width, 0, 0),
+                GetCenterPosition(diameter, imageSize.Height, 0, 0),
+                diameter - 1, diameter - 1);
         }
 
         /// <summary>
@@ -214,7 +231,9 @@
         }
 
         /// <summary>
-        /// Füllt den Bereich um den Kreis im Bild mit der Hintergrundfarbe (auf einer Kopie des Bildes).
+        /// Füllt den Bereich um den größten Kreis, der in das Bild passt, mit der Hintergrundfarbe
+        /// (auf einer Kopie des Bildes). Bei nicht quadratischen Bildern wird der Kreis entlang der
+        /// längeren Seite zentriert, sodass das Ergebnis rund und nicht oval ist.
         /// </summary>
         public static Image CreateRoundImage(Image img, Color background)
         {
@@ -241,15 +260,16 @@
             {
                 newg.SmoothingMode = SmoothingMode.HighQuality;
 
-                // The path holds a rectangle one pixel larger than the image plus the inscribed
-                // ellipse. With the path's default alternate fill mode the area inside both shapes
-                // stays unfilled, so only the corners outside the ellipse get the background
-                // colour. The -1 offset makes the rectangle fully cover the top and left edge
-                // pixels.
+                // The path holds a rectangle one pixel larger than the image plus the largest
+                // circle that fits into it, centred along the longer side. With the path's default
+                // alternate fill mode the area inside both shapes stays unfilled, so everything
+                // outside the circle gets the background colour: the corners of a square image and,
+                // for a non-square one, also the bands at both ends of the longer side. The -1
+                // offset makes the rectangle fully cover the top and left edge pixels.
                 GraphicsPath p = new GraphicsPath();
                 Rectangle rect = new Rectangle(0, 0, img.Width, img.Height);
                 p.AddRectangle(new Rectangle(rect.X - 1, rect.Y - 1, rect.Width + 1, rect.Height + 1));
-                p.AddEllipse(new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 1));
+                p.AddEllipse(GetInscribedCircleBounds(rect.Size));
                 using (Brush bb = CreateBrushFromColor(background))
                 {
                     newg.FillPath(bb, p);
